Data-transfer objects that arrive through the data contract serializer are not in the state that the same objects have when built in code. A hierarchy sent without roots has no root list at all, one sent with roots has a list that refuses additions, and its roots do not know their hierarchy. Subordinates, workplaces and relation employees are null, the last also on a relation created empty. Received objects should offer empty, usable collections and roots linked to their hierarchy, so that service code can treat both origins alike. The serialized members must stay the same.

The constructor of HierarchyDT makes a promise in its comment: Roots starts as an empty list so that roots can be added without a null check. That holds for every object created with new. It does not hold for an object that DataContractSerializer builds from a message, because for a DataContract class that serializer allocates the instance without running any constructor. The promise breaks exactly where the input comes from outside and is least predictable.

There are two ways for it to break in HierarchyDT. Roots is a plain DataMember, not a required one, so a message may leave it out or send it as nil, and then the property is null. When the message does contain roots, the declared type is the interface IList, and the serializer fills such a member with an array. The array satisfies IList, reads normally and reports a proper Count, but Add on it throws NotSupportedException.

Take a message with Id 7, Name "Sales" and no Roots element. Under the present lines the object has Roots equal to null, so Roots.Count or Roots.Add ends in a NullReferenceException. Add a single root named "North" to the message and Roots has Count 1, yet Roots.Add throws NotSupportedException, and Roots[0].Hierarchy is null because that link is not a data member. With the new lines the first message gives an empty List with Count 0, and the second gives a List with Count 1 that accepts further roots and whose first entry points back to the "Sales" object.

HierarchyItemDT has the same gap in a more certain form. Its constructor creates the Subordinates list, and the comment at the top of the file says that Subordinates exists only in memory. No message can supply it, and the constructor that would create it is skipped, so it is null on every item that has been deserialized. Any code that walks a tree recursively from the roots fails at the first received item.

PersonDT.Workplaces and UnitRelationDT.Employees belong to the same group. Neither carries DataMember, so both are null after deserialization. Employees is also null after the parameterless constructor, whose body is empty, while the constructor that takes a UnitRelation always builds a list. I want that class to behave one way however it is created, so the parameterless constructor gets an empty list as well.

The fitting tool is the OnDeserialized attribute. It sits in System.Runtime.Serialization, the namespace that already provides DataContract and DataMember here, and the serializer calls the marked method once the members of the object have been filled. The callbacks can be private, since nobody but the serializer has any business calling them. Public signatures and the set of serialized members are left alone.

I considered OnDeserializing, which runs before the members are read. It would be enough for the three collections that never travel, but not for Roots: an explicit nil would overwrite the prepared list with null, and a populated element would still replace it with an array. Using the later callback everywhere keeps one rule for the whole file, and a reader does not have to work out why one class differs from the next.

The other candidate is a property that repairs itself. A setter that turns null into an empty list does not help when the element is missing, because then the setter never runs and neither does the constructor. A getter that creates the list on demand would cover that case but not the array, and it would also change what a caller sees after deliberately assigning null in code. I prefer to touch only the path that is broken, so direct assignment keeps its meaning.

For Roots the callback copies whatever arrived into a new List, in the same order. After that it goes through the entries and gives each one its hierarchy through SetItemHierarchy. At this point the items are complete, since they are read as part of their parent before the parent's callback runs, so their own Subordinates lists are already there. The link is safe for the contract because Hierarchy on the item is not a data member; writing the object out again with the same serializer cannot run into a cycle.

A message can also carry a nil entry inside Roots. I leave such an entry where it is and merely skip it when setting the link. Dropping it would alter the count and the positions the sender chose, and rejecting the whole message would turn input that is accepted today into an error. Neither is needed to reach a usable list, so the only requirement is that the callback itself does not trip over the null.

An empty collection in the in-memory members has a meaning that deserves a comment. For a received person, empty Workplaces says that nothing was transferred, not that the person works nowhere, and the same goes for subordinates and employees. Null did not convey that reliably either, but somebody could now read the empty list as an answer. I write this next to each callback rather than inventing a flag for it.

On the calling side, the unit relation service reads Master, Slave and Hierarchy from the relation it is given, and that Hierarchy is a HierarchyDT which may well arrive with only an Id. Other services create a HierarchyDT with just an Id through its constructor; those already have an empty Roots and see no difference. What still has to be checked is whether any code compares one of these collections with null to mean "not sent". Such a test would no longer match for received objects, nor for Employees on a relation created empty.

One effect reaches the wire. If a hierarchy that arrived without roots is serialized again, Roots goes out as an empty element, where today it goes out as nil. That is what a hierarchy built with new and left without roots already produces, so receivers should be used to it. Names and types of the serialized members do not move, and old messages remain readable.

The tests should run real text through DataContractSerializer, since calling constructors would miss the whole problem. For HierarchyDT I would pin down an omitted Roots, a nil Roots, a single root and a nil entry beside a real one, checking Count, a successful Add and the back link. For the other classes a round trip is enough: Subordinates, Workplaces and Employees must be non-null and empty afterwards. One more case should assert that new UnitRelationDT() has an empty Employees.

@@ -4,6 +4,11 @@
  * Superior, Workplaces and Path exist only in memory. HierarchyItemDT is filled through setters
  * that return the item, so calls can be chained. UnitRelationDT builds its base RelationDT from
  * the relation's hierarchy, master and slave, and converts each employee to PersonDT.
+ *
+ * The data contract serializer creates these objects without running a constructor. Classes that
+ * hold collections therefore have an OnDeserialized callback, which gives a received object the
+ * same usable collections as one built in code. Collections that are not serialized are empty
+ * after deserialization; that means "not transferred", not "known to be empty".
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +64,9 @@
     [DataContract]
     public class HierarchyDT {
         /// <summary>
-        /// Starts Roots as an empty list so roots can be added without a null check.
+        /// Starts Roots as an empty list so roots can be added without a null check. The
+        /// serializer does not run this constructor; RestoreRoots keeps the same promise for
+        /// received objects.
         /// </summary>
         internal HierarchyDT () {
             Roots = new List<HierarchyItemDT>();
@@ -77,6 +84,27 @@
 
         [DataMember]
         public IList<HierarchyItemDT> Roots { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once the members are filled. Roots that were omitted or sent
+        /// as nil become an empty list, and received roots are linked to this hierarchy, because
+        /// that link is not serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRoots (StreamingContext a_context) {
+            // The serializer fills an IList member with an array, which refuses Add, so the
+            // entries are copied into a real list.
+            Roots = Roots != null
+                ? new List<HierarchyItemDT>(Roots)
+                : new List<HierarchyItemDT>();
+
+            foreach (HierarchyItemDT root in Roots) {
+                // An entry sent as nil stays in its position, but there is nothing to link.
+                if (root != null) {
+                    root.SetItemHierarchy(this);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +114,16 @@
     [DataContract]
     public class HierarchyItemDT {
         internal HierarchyItemDT () {
+            Subordinates = new List<HierarchyItemDT>();
+        }
+
+        /// <summary>
+        /// Called by the serializer, which skips the constructor. Subordinates is never part of a
+        /// message, so a received item always starts with an empty list. It says nothing about
+        /// whether the item has subordinates on the sending side.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSubordinates (StreamingContext a_context) {
             Subordinates = new List<HierarchyItemDT>();
         }
 
@@ -204,6 +242,16 @@
         public String SynchronizationId { get; set; }
 
         public IEnumerable<UnitRelation> Workplaces { get; set; }
+
+        /// <summary>
+        /// Called by the serializer, which skips the constructor. Workplaces is never part of a
+        /// message, so a received person gets an empty sequence that can be enumerated safely. It
+        /// does not mean that the person has no workplace.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreWorkplaces (StreamingContext a_context) {
+            Workplaces = new List<UnitRelation>();
+        }
 
     }
 
@@ -338,9 +386,25 @@
             Employees = a_relation.employees.Select(x => { return new PersonDT(x); }).ToList();
         }
 
-        public UnitRelationDT() { }
+        /// <summary>
+        /// Starts Employees as an empty list, so it is never null after construction, whichever
+        /// constructor is used.
+        /// </summary>
+        public UnitRelationDT() {
+            Employees = new List<PersonDT>();
+        }
 
         public IList <PersonDT> Employees { get; set; }
+
+        /// <summary>
+        /// Called by the serializer, which skips the constructors. Employees is never part of a
+        /// message, so a received relation always starts with an empty list. It does not mean that
+        /// the relation has no employees.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmployees (StreamingContext a_context) {
+            Employees = new List<PersonDT>();
+        }
     }
 
     [DataContract]
